The multicast receiver only works when the stream has both video and audio. If a receiver is created with an empty video or audio PID array, for example for a radio-style audio-only feed, the network source is added but nothing is connected or rendered, so the graph plays nothing. A null array fails outright with a null reference. I want audio-only and video-only receivers to build and render the one stream they carry. An audio-only receiver should not set up a video renderer or VMR9 window, because nothing would ever feed it. Null arrays should count as empty. Receivers with both kinds of stream must behave exactly as today.

Today BuildMulticastReceiver adds the network source and takes its output pin 0. It then checks `_audioPIDS.Length > 0 && _videoPIDS.Length > 0`. Only when both arrays hold something does it add the demultiplexer, create a video pin and an audio pin with the fixed stream ids 0xE0 and 0xC0, connect the source to the demultiplexer input and render both pins. If either array is empty, the condition is false. The source filter stays in the graph with an unconnected output, and the method returns quietly. If the audio array is null, or the audio array is non-empty and the video array is null, reading `.Length` throws. The doc comment on the method even says that the output stays unconnected when either array is empty, so this is a known gap in the design rather than an accident.

Nothing in the pin setup actually needs both streams. The video pin mapping and the audio pin mapping are independent of each other. Each is a `DVBHelper` call followed by `MapStreamId` on the returned pin. The connect step needs the demultiplexer input, not any particular output pin. So the honest fix is to let each array stand for "this stream carries that kind of content". I then create, map and render only the pins that are asked for, and build the demultiplexer whenever at least one is asked for.

I add two read-only properties, HasVideo and HasAudio. Both rest on one small static check, `pids != null && pids.Length > 0`. Treating null as "no stream of that kind" is part of the feature's meaning, not a separate guard. The two-array constructor stores whatever it is given without checking it, and under the new reading null and empty mean the same thing. The properties are public because a caller that builds a receiver and then lays out a UI probably wants to know whether there is a picture to show. They cost nothing and add no state.

The condition in BuildMulticastReceiver becomes `HasVideo || HasAudio`. Inside it, the pin creation moves into two helpers, MapVideoOutput and MapAudioOutput. Each builds its one-element id array from a named constant, calls the same `DVBHelper` method as today with the same field as first argument, and maps the elementary stream id on the returned pin through a shared MapElementaryStream helper. The body then reads `if (HasVideo) _mpeg2Video = MapVideoOutput(demux);` and the same for audio. The Connect call and its HRESULT check stay exactly as they are. Rendering goes through RenderOutput, which renders a pin only when it is not null. So an unrequested pin is never handed to `Render`.

I keep the fixed ids 0xE0 and 0xC0 rather than switching to the stored arrays. That would be the other obvious fix, and the existing comment almost invites it by pointing out that `_videoPIDS {0x100}` still yields 0xE0. But callers may well pass transport-stream PIDs such as 0x100 today. Feeding those values to the demultiplexer as stream ids would break every receiver that works now. The arrays keep meaning what they mean in practice: a non-empty array asks for that kind of stream. I give the ids names, VideoStreamId and AudioStreamId, so the helpers read clearly. I also move the existing explanatory comment onto MapVideoOutput, where it is still true.

The constructor needs the same awareness. The seven-argument constructor chains to the two-array one first, so `_videoPIDS` and `_audioPIDS` are set before its body runs, and HasVideo is safe to read there. Adding a video renderer by device path only makes sense when there is video. For an audio-only receiver such a filter would sit in the graph unconnected, so the video path is honoured only when HasVideo is true, and the audio path only when HasAudio is true.

The VMR9 setup has the same problem in a more visible way. With a parent control and no video, `VMRManager` would configure a renderer into the control and never receive a frame. So that block now also requires HasVideo. The doc comments on both constructors that mention renderers and VMR9 get a sentence saying so, or they would become false.

Let me check an example. Take a receiver created with videoPIDS `{}` and audioPIDS `{0x101}`, then built on some multicast address. Under the present lines the condition is `1 > 0 && 0 > 0`, which is false. The network source is added, no demultiplexer is added, and nothing plays. Under the new lines HasVideo is false and HasAudio is true, so the condition holds. The demultiplexer is added and only the audio pin is created, with id 0xC0 mapped as an elementary stream. The source connects to the demultiplexer input, and RenderOutput skips the null video pin and renders the audio pin. If that receiver was given a parent control, no VMRManager is created, so Dispose has nothing to release, which it already handles through its null check.

A second example is videoPIDS `{0x100}` and audioPIDS `{0x101}`, the case that works today. Both properties are true, and both pins are created in the same order as before, video first and then audio. Each gets the same ids 0xE0 and 0xC0 and is mapped the same way. Connect happens after both pins exist, and video is rendered before audio. The sequence of graph calls is the same, so existing receivers behave identically. The renderers added by path and the VMR9 setup also still happen, because HasVideo and HasAudio are both true.

There are a few edge cases. Both arrays empty still gives the old outcome: source added, output unconnected, and both arrays null now give the same outcome instead of throwing. There is simply nothing to demultiplex. I update the method's doc comment to say so, replacing the "either PID array is empty" sentence. A video-only receiver mirrors the audio-only case. It gets VMR9 when a control is given, but an audio renderer path passed alongside it is ignored. Null arrays no longer throw in BuildMulticastReceiver and are treated as "none".

Calling BuildMulticastReceiver twice on one instance adds a second source and demultiplexer, exactly as before. The pin fields are only assigned for requested streams, and HasVideo and HasAudio cannot change after construction. So a pin left null on the first call stays null on the second, and RenderOutput keeps skipping it.

The field comments need mending. The comment on the PID arrays says they must be non-null by the time BuildMulticastReceiver runs. That is no longer true. It now says that a null or empty array means no pin of that kind. The comment on the pin fields gains that a pin stays null when its kind of stream is not requested. The Connect comment about pins existing before the input is connected is still accurate and stays.

No signatures that other code may rely on change. All three constructors keep their parameters, and BuildMulticastReceiver keeps its signature and interface. The private fields keep their names, and the new members are additions. The only differences a caller can observe are the ones the task asks for. Audio-only and video-only receivers now play, and null arrays no longer throw. A renderer path or parent control given for a kind of stream the receiver does not carry is now ignored.

Tests should pin down four cases. With one video and one audio PID, both pins are created, mapped to 0xE0 and 0xC0 and rendered, and the VMR9 manager is created when a control is given. With an empty video array and a non-empty audio array, only an audio pin exists and is rendered, and no VMR9 manager is created. The reverse holds for video-only. With both arrays null, building succeeds without an exception and leaves the demultiplexer out of the graph. HasVideo and HasAudio should also be checked against null, empty and one-element arrays.

@@ -20,43 +20,49 @@
         private Control _parentControl = null;
         private VMRManager _vrmManager = null;
         /// <summary>
-        /// These arrays are only checked for being non-empty in BuildMulticastReceiver, and they
-        /// must be non-null by then, because the demultiplexer pins use fixed stream ids rather
-        /// than these values.
+        /// These arrays are only checked for being non-empty, because the demultiplexer pins use
+        /// fixed stream ids rather than these values. A non-empty array asks for that kind of
+        /// stream; a null or empty array means no pin or renderer of that kind is set up.
         /// </summary>
         private int[] _videoPIDS = null;
         private int[] _audioPIDS = null;
         /// <summary>
         /// These demultiplexer output pins are created in BuildMulticastReceiver and handed to
-        /// Render there.
+        /// Render there; a pin stays null when its kind of stream is not requested.
         /// </summary>
         private IPin _mpeg2Video = null;
         private IPin _mpeg2Audio = null;
+        /// <summary>
+        /// Fixed MPEG-2 stream ids mapped on the demultiplexer output pins.
+        /// </summary>
+        private const int VideoStreamId = 0xE0;
+        private const int AudioStreamId = 0xC0;
         #endregion
 
         #region Constructor
         /// <summary>
         /// The two-array constructor runs first, so the PIDs are stored before any filter is added;
-        /// an empty or null path skips that renderer.
+        /// an empty or null path skips that renderer. A renderer path, and the VMR9 setup, are
+        /// only used when the receiver carries that kind of stream.
         /// </summary>
         public AnalogMPEG2Receiver(Control parentControl, int[] videoPIDS, int[] audioPIDS,
             string videoFilterPath, string videoName, string audioFilterPath, string audioName)
             : this(videoPIDS, audioPIDS)
         {
-            // if we should add video renderer filter, add it
-            if (!string.IsNullOrEmpty(videoFilterPath))
+            // if we should add video renderer filter, add it; an audio-only receiver needs none
+            if (!string.IsNullOrEmpty(videoFilterPath) && HasVideo)
             {
                 FilterGraphTools.AddFilterByDevicePath(
                     (IGraphBuilder)_graphBuilder, videoFilterPath, videoName);
             }
-            // if we should add an audio renderer filter, add it
-            if (!string.IsNullOrEmpty(audioFilterPath))
+            // if we should add an audio renderer filter, add it; a video-only receiver needs none
+            if (!string.IsNullOrEmpty(audioFilterPath) && HasAudio)
             {
                 FilterGraphTools.AddFilterByDevicePath(
                     (IGraphBuilder)_graphBuilder, audioFilterPath, audioName);
             }
-            // if a parent control is given, configure the VMR9 video renderer in it
-            if (parentControl != null)
+            // if a parent control is given and there is video, configure the VMR9 video renderer in it
+            if (parentControl != null && HasVideo)
             {
                 _parentControl = parentControl;
                 // The manager is given the same graph the filters above were added to, and it
@@ -68,7 +74,7 @@
 
         /// <summary>
         /// Empty strings mean no renderer is added by path; only the VMR9 setup runs, and only when
-        /// a control is given.
+        /// a control is given and the receiver carries video.
         /// </summary>
         public AnalogMPEG2Receiver(Control parentControl, int[] videoPIDS, int[] audioPIDS)
             : this(parentControl, videoPIDS, audioPIDS, string.Empty, string.Empty, string.Empty, string.Empty)
@@ -86,10 +92,32 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// True when the receiver was created with at least one video PID, so a video pin is
+        /// created and rendered.
+        /// </summary>
+        public bool HasVideo
+        {
+            get { return HasStreams(_videoPIDS); }
+        }
+
+        /// <summary>
+        /// True when the receiver was created with at least one audio PID, so an audio pin is
+        /// created and rendered.
+        /// </summary>
+        public bool HasAudio
+        {
+            get { return HasStreams(_audioPIDS); }
+        }
+        #endregion
+
         #region Methods from the IMPEG2ReceiverItem Interface
         /// <summary>
-        /// Does nothing when the inherited graph builder is null. If either PID array is empty, the
-        /// network source is still added but its output stays unconnected.
+        /// Does nothing when the inherited graph builder is null. Only the requested kinds of stream
+        /// get a demultiplexer pin, so audio-only and video-only receivers are built as well. If
+        /// both PID arrays are null or empty, the network source is still added but its output
+        /// stays unconnected.
         /// </summary>
         public void BuildMulticastReceiver(string multicastAddress, short multicastPort, string bindAddress)
         {
@@ -98,8 +126,8 @@
                 _DSNetwork = PelriVoFilters.BuildOldMulticastReceiver(_graphBuilder, multicastAddress, multicastPort, bindAddress);
                 // Output pin 0 of the network source is what feeds the demultiplexer input below.
                 IPin o = DsFindPin.ByDirection(_DSNetwork, PinDirection.Output, 0);
-                // check if we have a video pid and a audio pid
-                if (_audioPIDS.Length > 0 && _videoPIDS.Length > 0)
+                // check if we have a video pid or an audio pid
+                if (HasVideo || HasAudio)
                 {
                     // add the MPEG-2 demultiplexer to the graph
                     IBaseFilter mpeg2Demultiplexer = new MPEG2Demultiplexer() as IBaseFilter;
@@ -107,32 +135,78 @@
                     DsError.ThrowExceptionForHR(hr);
                     IMpeg2Demultiplexer demux = mpeg2Demultiplexer as IMpeg2Demultiplexer;
 
-                    // These fixed ids are what get mapped, not the stored PID arrays; with
-                    // _videoPIDS {0x100} the video pin still gets 0xE0.
-                    int[] videoPIDS = new int[1] { 0xE0 };
-                    int[] audioPIDS = new int[1] { 0xC0 };
-                    _mpeg2Video = DVBHelper.MapMpeg2VideoPin(_mpeg2Video, demux, videoPIDS);
-                    IMPEG2StreamIdMap mpeg2StreamIdMap = _mpeg2Video as IMPEG2StreamIdMap;
-                    // The same fixed id is mapped on the pin as an elementary stream, so that
-                    // stream's data leaves through this pin.
-                    hr = mpeg2StreamIdMap.MapStreamId(0xE0,
-                        MPEG2Program.ElementaryStream, 0, 0);
-                    DsError.ThrowExceptionForHR(hr);
-                    _mpeg2Audio = DVBHelper.MapMEPG2AudioPin(_mpeg2Audio, demux, audioPIDS);
-                    mpeg2StreamIdMap = _mpeg2Audio as IMPEG2StreamIdMap;
-                    hr = mpeg2StreamIdMap.MapStreamId(0xC0,
-                        MPEG2Program.ElementaryStream, 0, 0);
-                    DsError.ThrowExceptionForHR(hr);
+                    // Only the requested kinds of stream get an output pin; a pin that is not
+                    // requested stays null and is neither mapped nor rendered.
+                    if (HasVideo)
+                        _mpeg2Video = MapVideoOutput(demux);
+                    if (HasAudio)
+                        _mpeg2Audio = MapAudioOutput(demux);
                     // The output pins exist before the demultiplexer input is connected, and only
                     // then is each one rendered; Render builds the downstream chain and can use
                     // filters already in the graph.
                     hr = this._graphBuilder.Connect(o, DsFindPin.ByDirection(mpeg2Demultiplexer, PinDirection.Input, 0));
                     DsError.ThrowExceptionForHR(hr);
-                    hr = this._graphBuilder.Render(_mpeg2Video);
-                    DsError.ThrowExceptionForHR(hr);
-                    hr = this._graphBuilder.Render(_mpeg2Audio);
-                    DsError.ThrowExceptionForHR(hr);
+                    RenderOutput(_mpeg2Video);
+                    RenderOutput(_mpeg2Audio);
                 }
+            }
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// True when the array holds at least one PID; null counts as no stream of that kind.
+        /// </summary>
+        private static bool HasStreams(int[] pids)
+        {
+            return pids != null && pids.Length > 0;
+        }
+
+        /// <summary>
+        /// Creates the demultiplexer video output pin and maps the fixed video stream id on it.
+        /// These fixed ids are what get mapped, not the stored PID arrays; with _videoPIDS {0x100}
+        /// the video pin still gets 0xE0.
+        /// </summary>
+        private IPin MapVideoOutput(IMpeg2Demultiplexer demux)
+        {
+            int[] videoPIDS = new int[1] { VideoStreamId };
+            IPin pin = DVBHelper.MapMpeg2VideoPin(_mpeg2Video, demux, videoPIDS);
+            MapElementaryStream(pin, VideoStreamId);
+            return pin;
+        }
+
+        /// <summary>
+        /// Creates the demultiplexer audio output pin and maps the fixed audio stream id on it.
+        /// </summary>
+        private IPin MapAudioOutput(IMpeg2Demultiplexer demux)
+        {
+            int[] audioPIDS = new int[1] { AudioStreamId };
+            IPin pin = DVBHelper.MapMEPG2AudioPin(_mpeg2Audio, demux, audioPIDS);
+            MapElementaryStream(pin, AudioStreamId);
+            return pin;
+        }
+
+        /// <summary>
+        /// The same fixed id is mapped on the pin as an elementary stream, so that stream's data
+        /// leaves through this pin.
+        /// </summary>
+        private static void MapElementaryStream(IPin pin, int streamId)
+        {
+            IMPEG2StreamIdMap mpeg2StreamIdMap = pin as IMPEG2StreamIdMap;
+            int hr = mpeg2StreamIdMap.MapStreamId(streamId,
+                MPEG2Program.ElementaryStream, 0, 0);
+            DsError.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
+        /// Renders a demultiplexer output pin; a pin that was not requested is null and skipped.
+        /// </summary>
+        private void RenderOutput(IPin pin)
+        {
+            if (pin != null)
+            {
+                int hr = this._graphBuilder.Render(pin);
+                DsError.ThrowExceptionForHR(hr);
             }
         }
         #endregion
